Several operations on the model fail with nothing left behind to explain why. Marking a season emission as printed swallows every exception and every refusal from the gateway and just returns false. A failed customer photo upload returns false with no hint of which check failed or what the server answered. A resized photo that cannot be saved quietly falls back to uploading the original. A season code that cannot be parsed silently becomes an empty seat order. I want each of these paths to write a diagnostic trace naming the operation, the ids involved and the reason. Return values must not change.

The model talks to a remote gateway and to the photo upload page, and a few of its methods turn failures into plain booleans or empty strings on purpose. That is a reasonable contract for the form, which only needs to know whether to show an error. But the reason is then gone. Nothing in the class writes anywhere, so when someone asks why a card was printed but never flagged, or why a seat order column is blank, the only way to answer is a debugger. I want to keep every return value exactly as it is and make the failure paths leave a trace.

SetSeasonEmissionPrintedFlag is the worst case. It wraps the whole request in a bare catch that returns false. When Successo is false it also returns false. Its own summary says callers cannot tell a refused update from a failed request. That stays true for callers, which is the documented contract. The log, though, should tell the two apart. On refusal I will record the log id and a shortened copy of responseData, which is in scope inside the try. In the catch I will take the exception as a variable and record it whole with TraceError. A transport failure, a JSON decode error and a missing or non-boolean Successo all land there, and each is a different problem to diagnose. The method still returns false in every one of these cases.

SaveCustomerPhoto has three exits that return false. The helper result is not "OK", the body is null or empty, or the first two characters of the body are not "ok" in some case. Today all three look the same. I will turn each single-line return into a block that traces first: the helper's result string, the empty body, or the shortened body, each with the customer id. The comparisons stay untouched. That includes the Substring(0, 2) call, which still throws on a one-character body. Changing that would alter behaviour the task does not ask about.

OptimizeCustomerPhoto has a quieter gap. When GraphicsHelper.SmartImageSave returns false, NewCustomerPhotoSource keeps the original path. The method still returns true and the full-size file is uploaded. The summary describes this, so it is intended, but it is worth a warning. A large original that the server later rejects is easier to understand when the log says the resize was skipped. An else branch naming the destination and the original path covers it.

FromSeasonCodeToSeatOrderCode catches whatever SeasonCode throws and returns "". That keeps one bad row from aborting LoadSeasonEmissionsList, and it should stay. A warning with the offending code and the exception message makes the blank CodOrdPos cell explainable. I use the message rather than the full exception here. This path can run once per row, and a stack trace per row would bury everything else.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, so I only add the using for System.Diagnostics. Output goes wherever the application's configured listeners send it, and the file neither defines nor calls any other logging facility. Trace methods are conditional on the TRACE symbol, which C# projects define by default in both configurations. That is probably true of this project too, and if it were not the calls would simply vanish, which is harmless. I prefix each message with "Model." and the method name, so a grep finds them without a structured logger.

Gateway and upload bodies can be long. Pasting them raw into a trace line risks flooding the log. A small private static Abbreviate method cuts the text to 200 characters and appends "...". A null input becomes "(null)", so a missing body does not print as an empty pair of quotes. I thought about tracing the decoded response Hashtable instead. But I do not know which key, if any, carries an error message, and guessing at the protocol would be worse than showing the raw text.

Some examples. A season code "XYZ" that SeasonCode rejects gives "" both before and after. Now it also gives a warning that reads "cannot parse season code 'XYZ': " followed by the exception's message. An upload where the helper returns "ERR" returns false both before and after, and now the trace says the upload of that file for that customer id failed with helper result 'ERR'. A body "KO: file too big" with the helper result "OK" still fails the two-character check. The trace now records that body in full, since it is shorter than 200 characters. A 5000-character gateway body with Successo false returned for the printed flag is logged as its first 200 characters plus "...".

I deliberately leave the repeated Successo checks in the Load methods alone for now. Those failures reach MainForm, which already shows a message or handles the false result. The paths here are the ones where the reason is swallowed inside the model itself. Login, Logout and KeepAlive only relay helper results that probably carry their own diagnostics.

A test can attach a collecting TraceListener to Trace.Listeners. One case passes an invalid season code through the private conversion via a public load, or through reflection, and asserts one warning containing the code and an empty return. Another case checks that Abbreviate keeps text of exactly 200 characters unchanged and shortens 201 characters to 200 plus the ellipsis. Existing tests such as the one asserting that a new model is not logged in are unaffected.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 
@@ -103,6 +104,10 @@
                 if (GraphicsHelper.SmartImageSave(b, 200, 200, "white", dest))
                 {
                     this.SetNewCustomerPhotoSource(dest);
+                }
+                else
+                {
+                    Trace.TraceWarning("Model.OptimizeCustomerPhoto: could not save the resized photo to '{0}'; uploading the original '{1}'.", dest, NewCustomerPhotoSource);
                 }
             }
 
@@ -605,12 +610,24 @@
 
             // Two checks must both pass: the helper's own result must be "OK" (case-insensitive),
             // and so must the start of the response body.
-            if (0 != String.Compare(response, "OK", true) ) return false;
-
-            if (string.IsNullOrEmpty(jsonResponse)) return false;
+            if (0 != String.Compare(response, "OK", true) )
+            {
+                Trace.TraceWarning("Model.SaveCustomerPhoto: upload of '{0}' for customer {1} failed, helper result '{2}'.", this.NewCustomerPhotoSource, this.CustomerId, Abbreviate(response));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(jsonResponse))
+            {
+                Trace.TraceWarning("Model.SaveCustomerPhoto: empty response body for customer {0}.", this.CustomerId);
+                return false;
+            }
             // Only the first two characters are compared, so bodies such as "ok" or "OK;..." count
             // as success.
-            if (0 != String.Compare(jsonResponse.Substring(0, 2), "OK", true )) return false;
+            if (0 != String.Compare(jsonResponse.Substring(0, 2), "OK", true ))
+            {
+                Trace.TraceWarning("Model.SaveCustomerPhoto: photo for customer {0} refused, response '{1}'.", this.CustomerId, Abbreviate(jsonResponse));
+                return false;
+            }
 
             return true;
         }
@@ -636,12 +653,17 @@
 
                 Hashtable response = (Hashtable)json.JParser.decode(responseData);
 
-                if (!(bool)response["Successo"]) return false;
+                if (!(bool)response["Successo"])
+                {
+                    Trace.TraceWarning("Model.SetSeasonEmissionPrintedFlag: gateway refused log {0}, response '{1}'.", logId, Abbreviate(responseData));
+                    return false;
+                }
                 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Model.SetSeasonEmissionPrintedFlag: request for log {0} failed: {1}", logId, ex);
                 return false;
             }
         }
@@ -665,10 +687,24 @@
             {
                 return new SeasonCode(seasonCode).SeatOrder;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Model.FromSeasonCodeToSeatOrderCode: cannot parse season code '{0}': {1}", seasonCode, ex.Message);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Shortens a response body for the trace, so a large body does not flood the log.
+        /// </summary>
+        private static string Abbreviate(string text)
+        {
+            const int maxLength = 200;
+
+            if (text == null) return "(null)";
+            if (text.Length <= maxLength) return text;
+
+            return text.Substring(0, maxLength) + "...";
         }
     }
 }
